Finger tracks are meant to load only when their reference hand rotations and frame rates agree with the arm clips. The reference check is also swayed by the length of the arm quaternion. Arm data with a small rounding error can be refused although it holds the same rotation, which costs every clip its fingers, while an overlong arm quaternion can let a different rotation through. An arm rotation or frame rate that is NaN passes too. References should be judged on orientation alone. A missing, nonfinite or zero-length arm reference, or a nonfinite arm frame rate, should count as a mismatch.

The reference check takes the dot product of the finger rotation and the arm rotation and throws when its absolute value is below .99999. That number only measures an angle if both quaternions have length one. The finger side does: the two Validate calls just before the comparison write it back normalized. The arm side is read with Read exactly as it arrives, so its length multiplies the result and the threshold ends up judging angle and length together.

The first consequence is a false refusal. Suppose both sides hold the same four numbers, 0, 0, 0, 0.99996. The squared length is about 0.99992, which is off by 0.00008, so Validate accepts the finger copy under its .0001 tolerance and turns it into 0, 0, 0, 1. The arm copy stays at 0.99996. Their dot product is 0.99996, below .99999, and the load fails with "Finger/arm reference basis mismatch" on identical data. With the arm side normalized first, the dot product is 1 and the clip is accepted.

The second consequence runs the other way. Take a finger reference of 0.5, 0, 0, 0.866, a turn of 60 degrees about x, against an arm reference of 0, 0, 0, 1.2. The dot product is about 1.04, which is not below .99999, so today the pair counts as matching although the orientations are far apart. Once the arm value is normalized the dot product is 0.866 and the pair is refused. An arm value of 1.2 is an extreme case, but much smaller excess length also loosens the limit.

NaN is the third hole. A NaN anywhere in the arm rotation makes the dot product NaN, and NaN < .99999f is false, so the throw never happens. The frame rate test has the same shape: clip.FrameRate is checked for NaN and infinity, but arm.FrameRate is not, and Mathf.Abs of a NaN difference is not greater than .0001f. A finger rate of 30 against an arm rate of NaN therefore gets through. An infinite arm rate is already refused, because the difference is infinite, but I prefer to test both conditions openly on both sides.

This matters beyond one clip because loading is all or nothing: any error empties the dictionary. One false refusal takes the finger poses from all the clips, and one false acceptance lets fingers be applied relative to a hand basis that does not fit. The fingercheck command answers with ValidateLoaded, so its pass is only worth as much as these comparisons.

The obvious shortcut is to run Validate over the arm arrays as well. I decide against it for two reasons. Validate writes normalized values back into the array it is given, and the arm clips belong to the caller, so a finger load would quietly alter arm data. It would also refuse an arm quaternion whose squared length is off by more than .0001 even when its orientation is right, and such data can load today. Loosening the .99999 limit is no better, since it would admit a wider angle and still let length distort the answer.

So I compare against a normalized copy of the arm rotation and leave the array alone. The limit itself keeps its value, about half a degree between the two orientations, and a dot product of exactly .99999 is still accepted. The absolute value also stays, because q and its negation describe the same rotation and the two sides may well differ in sign.

Normalizing brings one trap. Unity returns identity when asked to normalize a zero quaternion, so an arm reference of all zeros would suddenly match an identity finger reference. Today that pair gives a dot product of 0 and is refused, and it has to stay refused, so zero length is ruled out before normalizing. A null or too short arm array currently fails with whatever runtime exception Read raises; it now gives the ordinary basis mismatch message, which says more to whoever reads the status. An array longer than four values is still read from its first four, as before.

The finiteness test for four components already sits inside Validate, and the arm side needs the same one, so I give it a single home and let both use it. Validate keeps its tolerance, its messages and the order of its checks. The arm clips are probably checked by their own loader as well. How strictly it does so still has to be checked, but this comparison should not depend on it.

Tests should pin the two numeric cases above, a negated arm quaternion that still matches, and arm references that are null, NaN or all zeros, each refused with the basis mismatch message. A NaN arm frame rate should give the source clip mismatch message. One further assertion is worth having: after a successful load, the arm arrays hold exactly the values they held before.

@@ -1,7 +1,9 @@
 /*
  * Loads per-joint finger rotation tracks from a JSON catalog beside the assembly and keeps them
  * only if they line up with the arm clips passed in. Names, frame counts, frame rates, source
- * file, source hash and reference rotations must all match. Clips go into a static name-keyed
+ * file, source hash and reference rotations must all match. Reference rotations are compared by
+ * orientation alone, so a length error on the arm side neither causes nor hides a mismatch. Clips
+ * go into a static name-keyed
  * dictionary that Find reads, and Sample interpolates a track frame by frame. Loading is all or
  * nothing: any error empties the dictionary and leaves a status string that Describe returns and
  * ValidateLoaded reports.
@@ -59,6 +61,9 @@
         "Middle_1_R", "Middle_2_R", "Middle_3_R", "Pinky_1_R", "Pinky_2_R", "Pinky_3_R"
     };
     private static readonly Dictionary<string, SourceFingerClip> Clips = new(StringComparer.Ordinal);
+    // Smallest absolute dot product of two unit quaternions that still counts as the same
+    // orientation; it allows about half a degree between them.
+    private const float SameOrientationDot = .99999f;
     private static string _status = "not loaded";
     internal static string Describe => _status;
     internal static SourceFingerClip Find(string name) =>
@@ -104,14 +109,14 @@
                     !string.Equals(clip.SourceSha256, arm.SourceSha256, StringComparison.OrdinalIgnoreCase) ||
                     clip.SourceFile != arm.SourceFile ||
                     float.IsNaN(clip.FrameRate) || float.IsInfinity(clip.FrameRate) ||
+                    float.IsNaN(arm.FrameRate) || float.IsInfinity(arm.FrameRate) ||
                     Mathf.Abs(clip.FrameRate - arm.FrameRate) > .0001f || clip.Joints == null || clip.Joints.Length != 24)
                     throw new InvalidDataException("Finger/arm source clip mismatch");
                 Validate(clip.LeftReferenceRotation, 4); Validate(clip.RightReferenceRotation, 4);
-                // Comparing the absolute dot product with 1 accepts both q and −q, which describe
-                // the same rotation.
-                if (Mathf.Abs(Quaternion.Dot(Read(clip.LeftReferenceRotation), Read(arm.LeftReferenceRotation))) <
-                        .99999f || Mathf.Abs(Quaternion.Dot(Read(clip.RightReferenceRotation),
-                    Read(arm.RightReferenceRotation))) < .99999f)
+                // Only the orientation has to agree. The arm arrays belong to the caller and are
+                // not normalized in place the way the finger arrays are.
+                if (!SameOrientation(clip.LeftReferenceRotation, arm.LeftReferenceRotation) ||
+                    !SameOrientation(clip.RightReferenceRotation, arm.RightReferenceRotation))
                     throw new InvalidDataException("Finger/arm reference basis mismatch");
                 for (int joint = 0; joint < 24; joint++)
                 {
@@ -143,6 +148,34 @@
     }
 
     /// <summary>
+    /// True when the arm rotation describes the same orientation as the finger rotation. The finger
+    /// side must already have been through Validate, so it has unit length. The arm side is taken as
+    /// it stands and normalized on a copy. An arm rotation that is missing, nonfinite or of zero
+    /// length matches nothing.
+    /// </summary>
+    private static bool SameOrientation(float[] finger, float[] arm)
+    {
+        if (arm == null || arm.Length < 4 || !IsFinite(arm, 0)) return false;
+        var reference = Read(arm);
+        // Unity normalizes a zero quaternion to identity, which would then match an identity
+        // finger reference.
+        if (Quaternion.Dot(reference, reference) <= 0f) return false;
+        // Comparing the absolute dot product with 1 accepts both q and −q, which describe the same
+        // rotation.
+        return Mathf.Abs(Quaternion.Dot(Read(finger), reference.normalized)) >= SameOrientationDot;
+    }
+
+    /// <summary>
+    /// True when none of the four components starting at index is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(float[] values, int index)
+    {
+        for (int part = 0; part < 4; part++)
+            if (float.IsNaN(values[index + part]) || float.IsInfinity(values[index + part])) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Rejects a null or wrongly sized array and any nonfinite value. A quaternion whose squared
     /// length differs from 1 by more than 0.0001 is rejected rather than repaired; the others are
     /// written back normalized, in place.
@@ -152,8 +185,7 @@
         if (values == null || values.Length != count) throw new InvalidDataException("Finger track length mismatch");
         for (int index = 0; index < values.Length; index += 4)
         {
-            for (int part = 0; part < 4; part++) if (float.IsNaN(values[index + part]) || float.IsInfinity(values[index + part]))
-                throw new InvalidDataException("Nonfinite finger rotation");
+            if (!IsFinite(values, index)) throw new InvalidDataException("Nonfinite finger rotation");
             var rotation = Read(values, index);
             if (Mathf.Abs(Quaternion.Dot(rotation, rotation) - 1f) > .0001f) throw new InvalidDataException("Finger rotation is not normalized");
             rotation = rotation.normalized; values[index] = rotation.x; values[index + 1] = rotation.y;
